Dropping the big rabbit on its target can clash with an outcome that has already started, or break outright. If the bell or the black eraser was clicked earlier in the same frame, the rabbit is still accepted and Success replaces the fail clip. If layer 0 lists no clip yet, the drop throws. The rabbit should be refused once any outcome has begun, and the drop must never throw.

PutBigRabbit decides whether the rabbit may land by reading `m_Animator.GetCurrentAnimatorClipInfo(0)[0].clip.name` and comparing it with "default". The header comment claims this means no other outcome can start while one plays. There are two weaknesses. First, `m_Animator.Play` does not switch the state immediately; Unity applies it on the animator's next update. Say OnClickBell or OnClickBlackEraser has just called `Play("Fail2")` or `Play("Fail1")` and the rabbit is dropped before that update. The clip info still reports "default", so PlaySuccess runs and overrides the fail clip with Success. Second, the indexer `[0]` assumes the clip list is non-empty. That list is probably empty before the animator has evaluated, for example on the first frame after the room is enabled, or when the current state has no motion. In that case the drop throws an IndexOutOfRangeException in the middle of the drag handling.

For the first case, the animator itself cannot be trusted within the frame. The file already has a reliable marker, though. Every outcome (OnClickBlackEraser, OnClickBell, PlaySuccess) sets `blackEraser`, `bell` and `door` non-interactable the moment it starts, and only Open makes them interactable again. So if `bell` or `blackEraser` is not interactable, an outcome has begun, whatever the animator reports. I leave `door` out of the check because its own click handler probably drives navigation and is not one of the outcomes this guard is about. A separate boolean field would also work. But it would need to be set in three methods and reset in Open, which duplicates state the buttons already carry.

For the empty clip list, simply refusing the rabbit would be wrong. If the default state really has no clip, the rabbit could then never be placed. Instead, when the list is empty I fall back to `GetCurrentAnimatorStateInfo(0).IsName("default")`. The state name is available even when no clip is listed. When a clip is listed, the comparison against its name stays exactly as it is now, so a normal drop in the default state still returns true and starts Success. The BigRabbit caller only destroys itself when PutBigRabbit returns true, so on a refused drop the rabbit survives.

Two examples. Click the bell, then drop the rabbit before the next animator update. Today the clip name is still "default", PutBigRabbit returns true, the rabbit is destroyed and Success plays over Fail2. With the new guard, `bell.interactable` is false, the call returns false, the rabbit stays and Fail2 plays. Now drop the rabbit while layer 0 lists no clip. Today that throws. Afterwards it returns true if the current state is named "default", otherwise false. The header comment's sentence about what PutBigRabbit accepts becomes incomplete, so it needs updating as well.

A test should click the bell and drag the rabbit onto its target in the same frame. It should assert that the rabbit is not consumed and that the buttons stay disabled. A second test should confirm that a drop right after Open still succeeds and disables the door.

@@ -1,8 +1,10 @@
 /*
  * Drives a room whose outcomes are clips on one Animator: OnClickBlackEraser and OnClickBell play
  * Fail1 and Fail2, and dropping the big rabbit on its target plays Success. Each outcome disables
- * all three buttons. PutBigRabbit accepts the rabbit only while the default clip is current, so no
- * other outcome can start while one plays. ShowFail and ShowWin raise their panels through named
+ * all three buttons. PutBigRabbit accepts the rabbit only while those buttons are still enabled and
+ * the default clip (or, before layer 0 lists any clip, the default state) is current, so no other
+ * outcome can start while one plays, even one started earlier in the same frame whose clip the
+ * animator does not report yet. ShowFail and ShowWin raise their panels through named
  * one-second timers. Open destroys those timers and resets the animator, the buttons and the box.
  */
 using DG.Tweening;
@@ -122,9 +124,25 @@
 
     public bool PutBigRabbit()
     {
-        // Reads the name of the first clip on layer 0, so the check expects that layer to have a
-        // clip playing.
-        bool isDefault = m_Animator.GetCurrentAnimatorClipInfo(0)[0].clip.name.Equals("default");
+        // Every outcome disables the buttons as it starts and only Open enables them again. Play
+        // takes effect on the animator's next update, so the buttons also catch an outcome that
+        // was started earlier in this frame while the clip still reads as default.
+        if (!this.bell.interactable || !this.blackEraser.interactable)
+        {
+            return false;
+        }
+        // Layer 0 lists no clip before the animator has evaluated, or when its state has no
+        // motion; the state name decides then instead of reading past the end of the list.
+        AnimatorClipInfo[] clips = m_Animator.GetCurrentAnimatorClipInfo(0);
+        bool isDefault;
+        if (clips.Length == 0)
+        {
+            isDefault = m_Animator.GetCurrentAnimatorStateInfo(0).IsName("default");
+        }
+        else
+        {
+            isDefault = clips[0].clip.name.Equals("default");
+        }
         if(!isDefault)
         {
             return false;
